A 6B write request that the frame cannot carry is not rejected with a clear reason. A missing TID fails deep inside the bit conversion. An empty TID packs a frame with no match data at all. Write data longer than the two-byte length field can describe, or a request larger than the message buffer, only fails, if it fails at all, somewhere in the copy into the bit buffer. Check these cases up front with a plain message, and let callers run the same check themselves before sending. Requests that pack today must pack exactly as before.

Right now `pack()` writes the fields straight into a bit buffer of `8 * Message.BUFFER_SIZE` bools. The antenna mask goes first as 32 bits, then the TID bytes with no length prefix, then the start address as 8 bits. After that, if `m_cbData` is non-null and non-empty, come a 16-bit length and the data bytes. Nothing is checked first. The comments already point at the gaps: "a null TID throws here" and "lengths over 65535 would not fit". The message knows its limits and still enforces none of them.

Each bad input fails in its own way. A null `m_cbTid` reaches `Util.ConvertByteArrayToBitArray(m_cbTid)`, which probably throws a null-reference or argument exception with no hint of which property was missing. An empty TID array is worse, because nothing fails. With an empty TID, antenna mask 1, start 0 and no data, the frame is 4 + 0 + 1 = 5 bytes and `w` is 5. The reader then probably takes the address byte as the first TID byte and misreads the rest. Since the TID carries no length prefix, the receiver cannot notice that it is missing.

The data length field is written by `Util.ConvertIntToBitArray((uint)m_cbData.Length, 8 * 2)`. A 70000-byte array cannot be described in 16 bits. The helper probably keeps only the low bits or throws, but the source does not promise either. If it keeps low bits, the length written would be 70000 − 65536 = 4464 while 70000 bytes follow. Separately, any request whose total size passes `Message.BUFFER_SIZE` fails in `CopyTo(cbTemp, startIndex)` with a generic array exception that says nothing about 6B writes.

I want one check that runs before any bit is written and names what is wrong. I will make it public as `Validate()` so a caller that builds the message from user input can check it before sending. `pack()` calls it as its first statement, so the two paths cannot disagree. It throws `InvalidOperationException`. The problem is not a bad argument to a method; it is the state of a message whose properties were set one at a time, so that type fits better than `ArgumentException`.

The checks, in order: the TID must be non-null and hold at least one byte. The write data length must not exceed 0xFFFF. The total frame length must not exceed `Message.BUFFER_SIZE`. The order matters for the messages. An oversized data array also makes the frame too big, and "data is 70000 bytes; the length field holds at most 65535" tells the caller more than a buffer overflow does, so the length-field check comes first. The buffer check then catches what remains, for example a long TID together with data under 65535 bytes that still passes the buffer.

I will not add a fixed TID length. The comment says the length "must be what the reader expects", and 8 bytes is only the example in the offset comment. Requiring exactly 8 could reject TIDs that some reader accepts, and nothing in this class states the real rule. Non-empty is the one rule the frame itself needs. I also leave the start address and the data length uncoupled. `m_ibAddr` is one byte, but whether the tag wraps or rejects a write past its end is up to the tag, not to this frame.

The frame length is worked out by a small private helper using the same layout `pack()` follows. The antenna field is 4 bytes, then the TID, then 1 address byte, plus 2 length bytes and the data only when data is present. I name those field sizes as private constants and use them in `pack()` too. That way the sizes `Validate()` assumes and the bit offsets `pack()` writes come from one place and cannot drift apart. The largest allowed length becomes a public constant, `MaxWriteDataLength`, so callers can split data against it without copying the literal. The helper returns a `long`. A very large TID array added to a data length near the limit could pass `int` range, and comparing `Message.BUFFER_SIZE` against a `long` works for any integral type it probably has.

The bit buffer stays `8 * Message.BUFFER_SIZE` long. I could size it from the computed frame length instead, but that changes memory use and hides the buffer limit without need. Keeping the allocation and checking against the same constant means a request that passes validation always fits the buffer that follows.

A valid request gives the same output as before. Take antenna mask 1, an 8-byte TID, start 0x10 and 4 data bytes. `Validate()` computes 4 + 8 + 1 + 2 + 4 = 19 bytes and passes if the buffer is at least that large. `pack()` then writes 32 + 64 + 8 + 16 + 32 = 152 bits, exactly the 152 bits it writes today, so `cData` and `w` (19) do not change. With no data, the optional part stays skipped, as the `null != m_cbData && 0 < m_cbData.Length` condition still decides. That same condition now lives in the helper as well.

The failing cases change on purpose. With `BMatchTid` null, today's exception comes from inside `Util`; now it is an `InvalidOperationException` saying a TID must be set through `BMatchTid` or `HexMatchTid`. With `BMatchTid = new byte[0]`, today's 5-byte malformed frame is no longer produced and the same exception is thrown. Setting `HexMatchTid` to an empty string on a new message still leaves `m_cbTid` null, as the setter comment says. That case now meets the clear message instead of a conversion failure. The setters themselves keep their current behaviour, including keeping stale bytes when the hex text is cleared.

The comments in `pack()` have to follow. "A null TID throws here" is no longer true, because the check has already run. The remark that lengths over 65535 would not fit becomes a note that the length was checked. I also add `<remarks>` to `BMatchTid` and `BwriteData` so anyone setting them sees the limits, and a line on the class summary that packing validates the request.

Exceptions from `pack()` still propagate as before, since it never caught anything. A sending path that probably calls `pack()` before writing to the wire will therefore see the new exception in the same place it saw the old ones. Only the type and the message text differ for bad input. Code that caught `ArgumentException` from an oversized buffer copy would now see `InvalidOperationException`, and that difference is worth stating.

`ackUnpack()` is untouched. The reply format, the result-code table and the 0x01-tagged error position parsing all stay as they are. `Validate()` reads fields only and changes nothing, so calling it twice, or before and again inside `pack()`, is harmless.

Tests should cover several cases. A valid request packs to the same bytes and the same `w` as before. A null TID, an empty TID, and an empty `HexMatchTid` on a new message each throw `InvalidOperationException`. Data of exactly 65535 bytes passes the length check and is then judged only by the buffer limit, while 65536 bytes is rejected with the length message. A frame of exactly `Message.BUFFER_SIZE` bytes is accepted and one byte more is rejected. Null data and empty data both pack with no length field.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 6B tag write message
     /// </summary>
+    /// <remarks>
+    /// The request is checked by <see cref="Validate"/> before it is packed, so a message the
+    /// frame cannot carry fails with a clear reason instead of a malformed or truncated frame.
+    /// </remarks>
     [Serializable()]
     public class MsgBaseWrite6b : Message
     {
@@ -39,6 +43,23 @@
         /// Error position
         /// </summary>
         byte m_ibError;
+
+        /// <summary>
+        /// Bytes taken by the antenna mask at the start of the frame
+        /// </summary>
+        const int ANTENNA_FIELD_BYTES = 4;
+        /// <summary>
+        /// Bytes taken by the start address
+        /// </summary>
+        const int ADDRESS_FIELD_BYTES = 1;
+        /// <summary>
+        /// Bytes taken by the write data length field
+        /// </summary>
+        const int LENGTH_FIELD_BYTES = 2;
+        /// <summary>
+        /// Largest write data length the two-byte length field can carry
+        /// </summary>
+        public const int MaxWriteDataLength = 0xFFFF;
 
         /// <summary>
         /// Antenna array
@@ -71,6 +92,10 @@
         /// <summary>
         /// TID for inventory
         /// </summary>
+        /// <remarks>
+        /// Must hold at least one byte when the message is packed; the TID is sent without a
+        /// length prefix, so an empty TID cannot be told apart from the fields after it.
+        /// </remarks>
         public byte[] BMatchTid
         {
             get { return m_cbTid; }
@@ -107,6 +132,10 @@
         /// <summary>
         /// Write data
         /// </summary>
+        /// <remarks>
+        /// Optional. When present it may hold at most <see cref="MaxWriteDataLength"/> bytes, and
+        /// the whole request must still fit in the message buffer.
+        /// </remarks>
         public byte[] BwriteData
         {
             get { return m_cbData; }
@@ -146,24 +175,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void pack()
         {
+            // Reject a request the frame cannot carry before any bits are written.
+            Validate();
             //Pack data
             bool[] cbTemp = new bool[8 * Message.BUFFER_SIZE];
             int startIndex = 0;
-            Util.ConvertIntToBitArray(m_ulAntennaEnable, 8 * 4).CopyTo(cbTemp, startIndex);
-            startIndex += 8 * 4;
+            Util.ConvertIntToBitArray(m_ulAntennaEnable, 8 * ANTENNA_FIELD_BYTES).CopyTo(cbTemp, startIndex);
+            startIndex += 8 * ANTENNA_FIELD_BYTES;
             // The TID is written with no length prefix, so its length must be what the reader
-            // expects; a null TID throws here.
+            // expects; Validate has already rejected a null or empty TID.
             Util.ConvertByteArrayToBitArray(m_cbTid).CopyTo(cbTemp, startIndex);
             // The TID takes 8 bits per byte; an 8-byte TID moves the offset from 32 to 96 bits.
             startIndex += 8 * m_cbTid.Length;
-            Util.ConvertIntToBitArray(m_ibAddr, 8).CopyTo(cbTemp, startIndex);
-            startIndex += 8;
+            Util.ConvertIntToBitArray(m_ibAddr, 8 * ADDRESS_FIELD_BYTES).CopyTo(cbTemp, startIndex);
+            startIndex += 8 * ADDRESS_FIELD_BYTES;
             // Write data is optional; when present it carries a two-byte length, then the bytes.
             if (null != m_cbData && 0 < m_cbData.Length)
             {
-                // The length field is two bytes, so lengths over 65535 would not fit.
-                Util.ConvertIntToBitArray((uint)m_cbData.Length, 8 * 2).CopyTo(cbTemp, startIndex);
-                startIndex += 8 * 2;
+                // The length field is two bytes; Validate has already checked that the length
+                // is at most MaxWriteDataLength.
+                Util.ConvertIntToBitArray((uint)m_cbData.Length, 8 * LENGTH_FIELD_BYTES).CopyTo(cbTemp, startIndex);
+                startIndex += 8 * LENGTH_FIELD_BYTES;
                 Util.ConvertByteArrayToBitArray(m_cbData).CopyTo(cbTemp, startIndex);
                 startIndex += m_cbData.Length * 8;
             }
@@ -171,6 +203,61 @@
             Array.Copy(cbTemp, 0, m_bTemp, 0, startIndex);
             base.cData = Util.ConvertBitArrayToByteArray(m_bTemp);
             this.w = base.cData.Length;
+        }
+
+        /// <summary>
+        /// Check that the message can be packed into a single frame
+        /// </summary>
+        /// <remarks>
+        /// Called by <see cref="pack"/>; callers may also call it after setting the properties
+        /// to find a bad request before sending. The check changes no field.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The TID is missing or empty, the write data is longer than
+        /// <see cref="MaxWriteDataLength"/>, or the whole request is larger than the message buffer.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Validate()
+        {
+            // The TID has no length prefix, so an empty one would shift every later field.
+            if (null == m_cbTid || 0 == m_cbTid.Length)
+            {
+                throw new InvalidOperationException(
+                    "6B write needs a TID to match; set BMatchTid or HexMatchTid before packing.");
+            }
+            // Checked before the buffer size so an oversized write names the real limit.
+            int dataLength = null == m_cbData ? 0 : m_cbData.Length;
+            if (MaxWriteDataLength < dataLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "6B write data is {0} bytes; the length field holds at most {1}.",
+                    dataLength, MaxWriteDataLength));
+            }
+            long frameLength = GetFrameLength();
+            if (Message.BUFFER_SIZE < frameLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "6B write request is {0} bytes; the message buffer holds at most {1}.",
+                    frameLength, Message.BUFFER_SIZE));
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes the packed request takes
+        /// </summary>
+        /// <remarks>
+        /// Follows the layout written by <see cref="pack"/>; the TID must already be known to be
+        /// non-null.
+        /// </remarks>
+        long GetFrameLength()
+        {
+            long length = ANTENNA_FIELD_BYTES + (long)m_cbTid.Length + ADDRESS_FIELD_BYTES;
+            // The length field and data are only sent when there is data to write.
+            if (null != m_cbData && 0 < m_cbData.Length)
+            {
+                length += LENGTH_FIELD_BYTES + (long)m_cbData.Length;
+            }
+            return length;
         }
 
         /// <summary>
